Exception text in this program comes from the resource lookup and the format helpers, and both fail badly when a resource is wrong. With normal lookup, a missing resource set or missing key gives null, even if the caller supplied a default, so the reader never learns which message was meant. A translated format string with a bad placeholder makes the helpers throw FormatException in place of the intended message. A lookup without text should return the default, or else the key, and a rejected format should give the key-mode joined text. Key mode and valid resources must behave as today.

The lookup and the format helpers exist to produce text for people, and most of that text ends up in exceptions. Callers pass LocalizedText06() or LocalizedText12() straight into the constructor of an ArgumentException or a NotSupportedException. Whatever goes wrong inside these helpers therefore happens while another error is being reported, which is the worst moment to lose information or to throw something unrelated.

The first weakness is in GetResourceString. The catch block for MissingManifestResourceException is empty, so text stays null when the resource set is missing. It is also null when GetString finds no entry for the key. The only check after that is defaultValue != null && key.Equals(text), and key.Equals(null) is false. The method then reaches return text and hands back null, even when the caller supplied a default for exactly this purpose.

With concrete values, take key "X", default "Y" and no stored text. Today the condition evaluates to true && false, so the result is null. With the new condition, text == null is true and the method returns defaultValue ?? key, which is "Y". If the default is null as well, today's result is again null, while the new result is "X". That is the fallback order the summary already describes for key mode, where defaultValue wins and the key comes second.

A null message does not crash the caller, which makes the problem easy to miss. ArgumentException and NotSupportedException accept null and substitute a generic sentence from the runtime. The developer reading the log then sees a bland message with no hint that a resource was absent. Returning the key keeps the identity of the message, and it is the same text that key mode shows for the same accessor.

I merge the two cases into one condition, text == null || key.Equals(text), because they mean the same thing: there is no usable translation. The untranslated case keeps its result. A stored "X" for key "X" with default "Y" still gives "Y". With a null default it used to fall through and return the stored text, and it now returns the key, which is an equal string. A stored "Z" still gives "Z", and an empty stored string is still returned as it is, since it is neither null nor equal to a non-empty key.

The second weakness is formatting. In normal mode each helper calls String.Format directly, so one bad placeholder in a resource turns into a FormatException. Take the format "Limit {1}" with the single argument 5. Index 1 has no argument, so FormatText throws today, and whatever the caller wanted to say is lost. A stray brace in a translation has the same effect. The mistake is in the data, but the code that suffers is the code trying to report something else.

A good fallback layout already exists here. In key mode FormatText joins the format and its argument with the separator that StringTable2 supplies, so both stay readable. I reuse that layout when String.Format rejects the format. "Limit {1}" with 5 becomes "Limit {1}", the separator, then "5". A correct format is not affected: "A{0}" with 5 still gives "A5" in normal mode, and in key mode it still gives "A{0}", the separator, then "5".

The six fixed-arity helpers each carry their own copy of the key-mode branch and their own String.Format call. Adding a try and a catch to every one of them would mean six more copies of the same decision, and they would drift apart. I would rather give them one private method, FormatOrJoin, that takes the provider, the format and an argument array. The helpers without a provider pass null, which String.Format treats as the current culture, just as the overloads without a provider do.

Wrapping the arguments in an array needs a little care. The parameters are typed as Object, and the helpers build new System.Object[]{ arg0 } explicitly, so an argument that happens to be an array itself remains a single argument. That matches what String.Format(format, arg0) does today with a value whose static type is Object. The cost is a small array allocation per call, which does not matter for message text.

JoinFormatAndArgs puts the format in the first slot and copies the arguments after it, which is the same array the fixed-arity helpers build by hand today. I choose this over concatenating the format with a joined argument list because on .NET Framework String.Join returns an empty string when the first element of an object array is null. With the format in front, a null first argument does not wipe out the arguments that follow it.

The two array helpers are a special case. Their key-mode branch concatenates the format, the separator and the joined arguments, so an empty array gives the format followed by a trailing separator. JoinFormatAndArgs would give only the format for that input. Key-mode output has to stay as it is, so I leave those branches alone and send only the normal path through FormatOrJoin. The key-mode test inside FormatOrJoin is then redundant for these two callers, but it is harmless because the mode is probably fixed for the life of the process.

I catch FormatException and nothing wider. A null format still produces ArgumentNullException in normal mode, because that is a mistake in the calling code and not in a translation, and the lookup no longer returns null for a missing text anyway. One side effect is worth knowing: an argument that rejects its own format specifier, such as an integer with an unknown one, also raises FormatException. The fallback then shows that argument's plain text, which is what a reader needs. The joined layout ignores the provider, as key mode does.

Some comments have to change along with the behaviour. The summary of GetResourceString promises null for a missing resource set, and the summary over the numbered accessors limits the bare key to key mode. Both statements would become false. The FormatText summary should mention that normal mode can produce the joined layout too, and the provider summary should say that this layout ignores the provider in either situation.

Tests should pin down both halves. For the lookup, they should cover a missing text with and without a default, a text equal to its key, and an ordinary translation. For formatting, they should cover "Limit {1}" with one argument through a plain helper, a provider helper and an array helper, plus a valid format using a culture with a decimal comma to prove the provider still applies. A key-mode run should compare every helper's output with today's, including the empty array with its trailing separator. That run probably needs its own process, because the switch has to be set before the class is first used.

@@ -36,8 +36,8 @@
 
     /// <summary>
     /// In key mode the resources are never touched: defaultValue wins, else the key itself is
-    /// returned. Otherwise the resource value is returned, or null when the resource set is
-    /// missing. A key absent from the resources also yields whatever GetString returns for it.
+    /// returned. Otherwise the resource value is returned. When the resource set is missing, or has
+    /// no text for the key, the same fallback applies: defaultValue, else the key.
     /// </summary>
     internal static System.String GetResourceString(System.String key, System.String defaultValue)
     {
@@ -52,53 +52,73 @@
         }
         catch (System.Resources.MissingManifestResourceException)
         {
+            // text stays null here, and the fallback below handles it like an absent key.
         }
         // A resource whose value is just its own key counts as untranslated and is replaced by the
         // default. For example, key "X" stored as "X" with default "Y" returns "Y", while a stored
-        // "Z" returns "Z".
-        if (defaultValue != null && key.Equals(text))
-        {
-            return defaultValue;
+        // "Z" returns "Z". A missing text is treated the same way: "Y" with that default, and "X"
+        // without one, so the caller never loses track of which message was meant.
+        if (text == null || key.Equals(text))
+        {
+            return defaultValue ?? key;
         }
         return text;
     }
 
     /// <summary>
     /// In key mode the arguments are not substituted. Format "A{0}" with argument 5 becomes "A{0}",
-    /// the separator, then "5", so the raw key and values both stay visible.
+    /// the separator, then "5", so the raw key and values both stay visible. Normal mode falls back
+    /// to the same layout when String.Format rejects the format.
     /// </summary>
     internal static System.String FormatText(System.String format, System.Object arg0)
     {
-        if (LocalizedStrings2.UseResourceKeys())
-        {
-            return System.String.Join(StringTable2.Lookup(-2076844183), new System.Object[]{ format, arg0 });
-        }
-        return
-        System.String.Format(format, arg0);
+        return LocalizedStrings2.FormatOrJoin(null, format, new System.Object[]{ arg0 });
     }
 
     internal static System.String FormatTextWithTwoArgs
     (System.String format, System.Object arg0, System.Object arg1)
     {
-        if (LocalizedStrings2.UseResourceKeys())
-        {
-            return System.String
-            .Join(StringTable2.Lookup(-2076844183), new System.Object[]{ format, arg0, arg1 });
-        }
-        return
-        System.String.Format(format, arg0, arg1);
+        return LocalizedStrings2.FormatOrJoin(null, format, new System.Object[]{ arg0, arg1 });
     }
 
     internal static System.String FormatTextWithThreeArgs
     (System.String format, System.Object arg0, System.Object arg1, System.Object arg2)
     {
+        return LocalizedStrings2.FormatOrJoin(null, format, new System.Object[]{ arg0, arg1, arg2 });
+    }
+
+    /// <summary>
+    /// Shared by all format helpers. The text usually describes another error, so a resource with a
+    /// bad placeholder must not replace that error with a FormatException. A null provider means
+    /// the current culture. A null format still throws in normal mode.
+    /// </summary>
+    private static System.String FormatOrJoin
+    (System.IFormatProvider provider, System.String format, System.Object[] args)
+    {
         if (LocalizedStrings2.UseResourceKeys())
         {
-            return System.String
-            .Join(StringTable2.Lookup(-2076844183), new System.Object[]{ format, arg0, arg1, arg2 });
-        }
-        return
-        System.String.Format(format, arg0, arg1, arg2);
+            return LocalizedStrings2.JoinFormatAndArgs(format, args);
+        }
+        try
+        {
+            return System.String.Format(provider, format, args);
+        }
+        catch (System.FormatException)
+        {
+            return LocalizedStrings2.JoinFormatAndArgs(format, args);
+        }
+    }
+
+    /// <summary>
+    /// The format goes first in the joined array, because String.Join on .NET Framework returns an
+    /// empty string when the first element is null, and an argument may well be null.
+    /// </summary>
+    private static System.String JoinFormatAndArgs(System.String format, System.Object[] args)
+    {
+        System.Object[] parts = new System.Object[args.Length + 1];
+        parts[0] = format;
+        args.CopyTo(parts, 1);
+        return System.String.Join(StringTable2.Lookup(-2076844183), parts);
     }
 
     /// <summary>
@@ -115,50 +135,34 @@
                 return format + StringTable2.Lookup(-2076844183) +
                 System.String.Join(StringTable2.Lookup(-2076844183), args);
             }
-            return System.String.Format(format, args);
+            // The branch above ends an empty args array with the separator, which FormatOrJoin
+            // would drop, so key mode is handled before this call.
+            return LocalizedStrings2.FormatOrJoin(null, format, args);
         }
         return format;
     }
 
     /// <summary>
-    /// The provider affects only normal formatting. Key mode ignores it, like the other provider
-    /// overloads.
+    /// The provider affects only normal formatting. The joined layout ignores it, both in key mode
+    /// and when String.Format rejects the format, and so do the other provider overloads.
     /// </summary>
     internal static System.String FormatTextWithProvider
     (System.IFormatProvider provider, System.String format, System.Object arg0)
     {
-        if (LocalizedStrings2.UseResourceKeys())
-        {
-            return System.String
-            .Join(StringTable2.Lookup(-2076844183), new System.Object[]{ format, arg0 });
-        }
-        return
-        System.String.Format(provider, format, arg0);
+        return LocalizedStrings2.FormatOrJoin(provider, format, new System.Object[]{ arg0 });
     }
 
     internal static System.String FormatTextWithProviderTwoArgs
     (System.IFormatProvider provider, System.String format, System.Object arg0, System.Object arg1)
     {
-        if (LocalizedStrings2.UseResourceKeys())
-        {
-            return System.String
-            .Join(StringTable2.Lookup(-2076844183), new System.Object[]{ format, arg0, arg1 });
-        }
-        return
-        System.String.Format(provider, format, arg0, arg1);
+        return LocalizedStrings2.FormatOrJoin(provider, format, new System.Object[]{ arg0, arg1 });
     }
 
     internal static System.String FormatTextWithProviderThreeArgs
     (System.IFormatProvider provider, System.String format, System.Object arg0, System.Object arg1,
     System.Object arg2)
     {
-        if (LocalizedStrings2.UseResourceKeys())
-        {
-            return System.String
-            .Join(StringTable2.Lookup(-2076844183), new System.Object[]{ format, arg0, arg1, arg2 });
-        }
-        return
-        System.String.Format(provider, format, arg0, arg1, arg2);
+        return LocalizedStrings2.FormatOrJoin(provider, format, new System.Object[]{ arg0, arg1, arg2 });
     }
 
     internal static System.String FormatTextWithProviderArray
@@ -171,7 +175,7 @@
                 return format + StringTable2.Lookup(-2076844183) +
                 System.String.Join(StringTable2.Lookup(-2076844183), args);
             }
-            return System.String.Format(provider, format, args);
+            return LocalizedStrings2.FormatOrJoin(provider, format, args);
         }
         return format;
     }
@@ -186,8 +190,8 @@
     }
 
     /// <summary>
-    /// With a null default, these return the resource text in normal mode and the bare key in key
-    /// mode.
+    /// With a null default, these return the resource text in normal mode. They return the bare key
+    /// in key mode, and also in normal mode when there is no resource text for that key.
     /// </summary>
     internal static System.String LocalizedText01()
     {
